When one place-name banner is replaced by another while the first is still animating out, the old exit carries on and acts on the new one. A delayed fade-out can blank and deactivate a banner that has only just been set up, and a delayed slide-out can drop the camera depth and bring up the small text too early. Leftover fades and slides also run on into the next banner. Whichever banner was prepared or started last should win, preparing one should always begin blank and still, and uninterrupted runs should look and time exactly as today.

The three animation sequences here are static coroutines that share one instance, and nothing connects a sequence to the banner it was started for. BannerOut2 starts the fades, sleeps for m_place_name_fade_time, and then stops four alpha tweens, sets their alpha to 0, goes to Menu depth, waits one frame and calls SetActive(false). It does all of that to whatever the singleton is showing when it wakes.

That matters because the field state starts BannerOut2 on GameManager.Instance, so the coroutine probably outlives the field state itself. Town code calls Setup and then BannerIn for its own banner. If the town gets there before the field fade has finished its wait, the town banner is the one that gets hidden.

With numbers: suppose m_place_name_fade_time is 0.5 and the fade time is also 0.5. BannerOut2 starts at 0.0, and Setup and BannerIn run at 0.2. The new run should finish at 0.8, after its fade and the extra 0.1. At 0.5 the old coroutine wakes, zeroes the alphas, and one frame later deactivates the object. The new banner disappears well before its own entrance is over.

BannerOut has a milder form of the same fault. With a MoveUpTime of 0.8 it sleeps 0.4 and then sets Menu depth and starts SmallTextFadeIn. If a new BannerIn begins at 0.3, it asks for System depth, and 0.1 later the old coroutine pulls the camera back down and fades in the small text, which now carries the new name.

I want ownership to be explicit. A static counter, sm_sequence_id, goes up each time something takes over the banner, and a sequence that intends to act after a wait keeps the number it was given. When it wakes it compares the two and ends if they differ. In the first example the fade-out holds 1, Setup makes it 2 and BannerIn makes it 3, so at 0.5 the comparison of 1 with 3 fails and the old run ends without touching anything.

The obvious alternative is to keep the Coroutine and stop it. That does not fit, because callers start these enumerators themselves and on different hosts, and StopCoroutine has to go through the host that started them. It could also leave a caller that is yielding on the nested coroutine waiting for something that never completes. Ending with yield break lets such a caller go on normally.

Another option is a simple busy flag, but a flag cannot tell an old exit from a new one. If a second sequence sets the flag again while the first sleeps, the first wakes, sees it set and carries on. A number that only moves forward has no such confusion, and it needs no cleanup if the host is destroyed in mid-wait.

Take-over belongs in Setup, QuickShow, BannerIn, BannerOut and BannerOut2, since each of those declares what the banner should be doing next. QuickShow counts because dungeon code activates the banner and calls it directly, so a pending fade-out would otherwise hide the result. An iterator body does not run until the coroutine is started, so the number is taken when the sequence really begins and not when the enumerator is created.

Stopping the sleeping coroutine is only half of it, because the tweens it started are components that keep running by themselves. A MoveUp in flight would go on sliding under the new banner, and the fades that were started outward would keep their direction. Setup therefore has to quiet the tweens those sequences use before it loads anything.

BannerOut2 already has the recipe for a fade: Play(true), Reset, disable, alpha to 0. The forward Play before the Reset is probably there because Reset returns to the start of the current direction, which for a reversed fade would be the visible end. I move those four steps into one helper per tween and use it from both places. The four tweens are independent of one another, so finishing each in turn instead of step by step across all of them gives BannerOut2 the same end state.

Setup needs two more than BannerOut2 does. The small text tween is started by BannerOut, so it is stopped the same way. The move-up tween is turned forward and disabled; Setup's own description says it restores the endpoints and resets the tweens further on, and with the direction forward that reset should leave the move at its starting point. I deliberately keep the small text out of what BannerOut2 zeroes, since it does not do so now.

I make this unconditional in Setup and not only when a sequence is known to be waiting. BannerOut ends after half the move plus 0.125, so with a move of 0.8 it is finished at 0.525 while the slide still has 0.275 to go. A check for a running sequence would miss that case. The visible consequence is that a fade or slide started by hand just before Setup no longer runs on into the new banner, which is the blank, still start we want.

For an uninterrupted run nothing shifts: the waits keep their lengths and every later step happens in the same order. An interrupted BannerOut does return slightly sooner, because it skips its last 0.125 wait, and an interrupted BannerOut2 no longer guarantees an inactive object when it returns. Both follow from the newer banner being in charge. BannerOut2 also needs a second comparison after its one-frame wait, since a Setup in that single frame would otherwise still be followed by the deactivation.

A test should start BannerOut2, call Setup and BannerIn during the wait, and check that IsActive is still true and the panel alpha is not forced to 0 after the old wait runs out. A second should interrupt BannerOut before its midpoint and check that the small text stays hidden and the camera stays at System depth. A third should run Setup while MoveUp is playing and check that the banner does not drift. Finally, a plain BannerOut2 must still end inactive at Menu depth with its four alphas at 0.

@@ -6,6 +6,8 @@
  * overloads can replay the original timings. A typical run is Setup, then the BannerIn coroutine,
  * then BannerOut (slide up and show the small text) or BannerOut2 (fade out and deactivate). Each
  * move method also points m_SyncBanner.SyncPosition at the transform of the tween it plays.
+ * Setup, QuickShow and the three coroutines each take over the banner: a BannerOut or BannerOut2
+ * that is still waiting when one of them runs ends without touching the newer banner.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +122,11 @@
 	/// they neither register nor hide themselves.
 	/// </summary>
 	static private Banner sm_instance = null;
+	/// <summary>
+	/// Number of the latest owner of the banner. BeginSequence raises it, and a coroutine compares
+	/// it with the number it was given after each wait to learn whether it has been replaced.
+	/// </summary>
+	static private int sm_sequence_id = 0;
 	#endregion
 
 
@@ -372,11 +379,15 @@
 	static public void Setup(MenuType _menu_type, UIAtlas _atlas, string _sprite_name, string _place_name, 
 		UIAtlas _bg_atlas = null, string _bg_sprite = "")
 	{
-		// Loads one banner: it stores the type, zeroes the alphas, assigns sprites and text,
-		// restores the saved tween endpoints, resets the tweens and then applies any per-type
-		// layout. Call it before BannerIn or QuickShow.
-		if (sm_instance == null)
-			return;
+		// Loads one banner: it ends whatever the last banner was still playing, stores the type,
+		// zeroes the alphas, assigns sprites and text, restores the saved tween endpoints, resets
+		// the tweens and then applies any per-type layout. Call it before BannerIn or QuickShow.
+		if (sm_instance == null)
+			return;
+
+		// 前のバナーの演出を打ち切る
+		BeginSequence();
+		StopSequenceTweens();
 
 		// typeを控えておく
 		sm_instance.m_menu_type = _menu_type;
@@ -493,6 +504,9 @@
 		// Jumps to the shown state without checking sm_instance. Each animation gets 0.001 s, so
 		// it finishes almost at once: the place name fades in and straight back out, the panel
 		// moves up, and the small text ends visible at Menu depth.
+		// Taking over first keeps a waiting BannerOut2 from hiding the banner shown here.
+		BeginSequence();
+
 		sm_instance.m_Sprite.alpha = 1.0f;
 		sm_instance.m_Sprite.transform.localPosition = sm_instance.m_TweenBannerIn.to;
 		sm_instance.m_Sprite.transform.localScale = sm_instance.m_TweenBannerScale.to;
@@ -744,8 +758,8 @@
 	}
 
 	/// <summary>
-	/// The large place name uses m_TweenTextAlpha3, which BannerOut2 also stops and zeroes
-	/// directly.
+	/// The large place name uses m_TweenTextAlpha3, which Setup and BannerOut2 also stop and zero
+	/// through StopFades.
 	/// </summary>
 	static public void PlaceNameFadeIn(float _fade_time)
 	{
@@ -1012,6 +1026,10 @@
 		// Puts the banner camera on the System depth so it draws above the menu while it appears.
 		// The no-argument FadeIn below resets the fade duration to m_fade_time.
 		Banner.SetDepthLevel(Banner.DepthLevel.System);
+
+		// An exit that is still waiting must not lower the depth or hide the banner again. Nothing
+		// below acts after a wait, so the number itself is not needed here.
+		BeginSequence();
 
 		MenuFade.PlayFadeOut(false, MenuFade.FadeDepth.Top);
 
@@ -1052,6 +1070,8 @@
 
 	static public IEnumerator BannerOut()
 	{
+		int sequence_id = BeginSequence();
+
 		// Starts the slide up and the place-name fade-out together, then waits for half of the
 		// move.
 		MoveUp();
@@ -1060,6 +1080,11 @@
 		// MoveUpTime − MoveUpTime × 0.5, so 0.8 s gives 0.4 s; at that midpoint the camera drops
 		// to Menu depth and the small text fades in.
 		yield return new WaitForSeconds(MoveUpTime - (MoveUpTime*0.5f));
+
+		// Replaced during the wait: depth and small text now belong to the newer banner.
+		if (!IsCurrentSequence(sequence_id))
+			yield break;
+
 		SetDepthLevel(DepthLevel.Menu);
 
 		SmallTextFadeIn();
@@ -1069,6 +1094,8 @@
 
 	static public IEnumerator BannerOut2()
 	{
+		int sequence_id = BeginSequence();
+
 		// Fades the panel out and the place name out, then waits one place-name fade time before
 		// stopping them.
 		FadeOut();
@@ -1076,32 +1103,12 @@
 		PlaceNameFadeOut();
 		yield return new WaitForSeconds(sm_instance.m_place_name_fade_time);
 
-		// Tween だけ時間に成ったら強制再生
-		sm_instance.m_TweenAlpha.Play(true);
-		// Together with the forward play just above, these calls are followed by Reset, disabling
-		// and zeroing alpha. The four alpha tweens therefore end stopped at 0, whatever point they
-		// had reached.
-		sm_instance.m_TweenBackPanelAlpha.Play(true);
-		sm_instance.m_TweenBgAlpha.Play(true);
-		sm_instance.m_TweenTextAlpha3.Play(true);
-		
-		// Tween 監視を停止、値を初期化
-		sm_instance.m_TweenAlpha.Reset();
-		sm_instance.m_TweenBackPanelAlpha.Reset();
-		sm_instance.m_TweenBgAlpha.Reset();
-		sm_instance.m_TweenTextAlpha3.Reset();
-		
-		// Disabling keeps these tweens from running again on the next frames.
-		sm_instance.m_TweenAlpha.enabled					= false;
-		sm_instance.m_TweenBackPanelAlpha.enabled			= false;
-		sm_instance.m_TweenBgAlpha.enabled					= false;
-		sm_instance.m_TweenTextAlpha3.enabled				= false;
-		
-		// Sets the alpha of the four stopped tweens to 0.
-		sm_instance.m_TweenAlpha.alpha						= 0f;
-		sm_instance.m_TweenBackPanelAlpha.alpha				= 0f;
-		sm_instance.m_TweenBgAlpha.alpha					= 0f;
-		sm_instance.m_TweenTextAlpha3.alpha					= 0f;
+		// Replaced during the wait: the tweens now belong to the newer banner.
+		if (!IsCurrentSequence(sequence_id))
+			yield break;
+
+		// The four alpha tweens end stopped at 0, whatever point they had reached.
+		StopFades();
 		
 
 		SetDepthLevel(DepthLevel.Menu);
@@ -1109,9 +1116,76 @@
 		// Waits one frame at Menu depth before the object is deactivated.
 		yield return null;
 
+		// A banner set up in that one frame must stay active.
+		if (!IsCurrentSequence(sequence_id))
+			yield break;
+
 		SetActive(false);
 	}
 
 	#endregion
 
+
+	#region Static Private Method
+	/// <summary>
+	/// Makes the caller the owner of the banner and returns its number. Any coroutine holding an
+	/// older number ends the next time it wakes.
+	/// </summary>
+	static private int BeginSequence()
+	{
+		sm_sequence_id++;
+		return sm_sequence_id;
+	}
+
+	/// <summary>
+	/// False once anything else has called BeginSequence since _sequence_id was handed out.
+	/// </summary>
+	static private bool IsCurrentSequence(int _sequence_id)
+	{
+		return _sequence_id == sm_sequence_id;
+	}
+
+	/// <summary>
+	/// Stops every tween that BannerIn, BannerOut and BannerOut2 start, so that Setup begins from
+	/// a blank and still banner.
+	/// </summary>
+	static private void StopSequenceTweens()
+	{
+		StopFades();
+		StopFade(sm_instance.m_TweenTextAlpha1);
+
+		// Turned forward before it is stopped, so that the TweenReset in Setup puts it back at its
+		// from position.
+		sm_instance.m_TweenMoveUp.Play(true);
+		sm_instance.m_TweenMoveUp.enabled = false;
+	}
+
+	/// <summary>
+	/// Stops the three panel fades and the place-name fade. The small text is left out because
+	/// BannerOut2 does not touch it.
+	/// </summary>
+	static private void StopFades()
+	{
+		StopFade(sm_instance.m_TweenAlpha);
+		StopFade(sm_instance.m_TweenBackPanelAlpha);
+		StopFade(sm_instance.m_TweenBgAlpha);
+		StopFade(sm_instance.m_TweenTextAlpha3);
+	}
+
+	/// <summary>
+	/// Leaves one alpha tween facing forward, stopped and at alpha 0.
+	/// </summary>
+	static private void StopFade(TweenAlpha _tween)
+	{
+		// Tween を強制的に順再生へ戻す
+		_tween.Play(true);
+
+		// Tween 監視を停止、値を初期化
+		_tween.Reset();
+		// Disabling keeps the tween from running again on the next frames.
+		_tween.enabled = false;
+		_tween.alpha = 0f;
+	}
+	#endregion
+
 }
